A device can only stop delivering received data by unsubscribing its handlers, which loses them, for example through the existing clear method. Users need a way to pause and resume receive notifications on an open device and keep their subscriptions, such as while reconfiguring a consumer.

Today, `ReceiveBytes` and `ReceiveInput` pass every non-null packet straight to the `onBytes` handler and then to the `inputReceived` handler. The only way to stop that delivery is to remove the handlers. `ClearOnBytes` drops the `onBytes` handler outright, and the caller has to re-attach every subscriber afterwards. That is awkward for a consumer that only wants a short quiet period, for example while it resets its parser state. It also does nothing for `TimedInputReceived` subscribers, whose handlers keep receiving data.

I want a per-device switch, `ReceiveSuspended`, which both receive paths check next to their existing null guard. While the switch is set, incoming packets are discarded before any handler runs. When it is cleared, delivery resumes with the same subscribers. I considered letting subclasses stop reading from their transport, but that would mean changes in every device type, and the transport may still need draining. Swapping handlers in and out from the outside has the same problem as `ClearOnBytes`. Checking the flag at the single point where notifications go out keeps the feature in the base class and covers both handler kinds. The backing field is `volatile` because receive calls probably come from device or timer threads while the flag is toggled from elsewhere.

The default is false, so existing callers see no difference. Sending is deliberately left alone: `EchoSendBytes` still reports outgoing packets, and `IsOpenChanged` still fires. A suspended `ReceiveBytes` also returns before touching `timedPool`, so nothing is obtained from the pool without being recovered. A wrapping device that forwards through `ReceiveInput` probably has its own independent flag, which is intended. Tests should confirm three things: a suspended device invokes neither `OnBytes` nor `TimedInputReceived` handlers, resuming restores delivery without re-subscribing, and send echoes continue while suspended.

For example, take a device with both handlers attached that receives a three-byte packet through `ReceiveBytes`. Today, the `onBytes` handler is called, and the `inputReceived` handler is called with a pooled `TimedInput`. With `ReceiveSuspended` true, the method returns immediately and neither handler sees the packet. With it false, the behaviour is exactly as today.

@@ -61,6 +61,16 @@
             this.onBytes = null;
         }
         /// <summary>
+        /// Whether receive notifications are currently held back without removing handlers
+        /// </summary>
+        /// <value>bool - true while received data is discarded instead of passed to handlers</value>
+        public bool ReceiveSuspended
+        {
+            get { return this.receiveSuspended; }
+            set { this.receiveSuspended = value; }
+        }
+        private volatile bool receiveSuspended = false;
+        /// <summary>
         /// Send operation cycle notification
         /// </summary>
         /// <param name="sender">Not defined</param>
@@ -99,7 +109,7 @@
         /// <param name="bytes">Bytes that just arrived</param>
         protected void ReceiveBytes(Bytes bytes)
         {
-            if (bytes == null)
+            if (bytes == null || this.receiveSuspended)
                 return;
 
             // The handler is copied to a local so another thread unsubscribing between the null
@@ -126,7 +136,7 @@
         /// <param name="input">Input that just arrived</param>
         protected void ReceiveInput(TimedInput input)
         {
-            if (input == null)
+            if (input == null || this.receiveSuspended)
                 return;
 
             BytesHandler onBytesLocal = this.onBytes;
